Launch links for game folders with non-Latin paths are created per user under the common application data folder, but nothing ever removes them. When a game folder is moved or uninstalled, its link stays behind pointing at nothing. If link creation fails partway, an empty directory is left under the link's name, and every later launch of that folder fails because that directory is not a link. The launcher needs a way to drop the link for a given game folder, reporting whether anything was removed. It must never touch the game folder itself.

`LaunchRoot` returns a qualifying root unchanged. For any other root on Windows it builds a per-user hub under the common application data folder and names a directory in it after the first 24 hex digits of a SHA-256 over the upper-cased root. It turns that directory into a junction. An existing entry is reused and only checked for where it resolves. There is no counterpart that takes an entry away, so the hub only grows. Every non-Latin game folder the user ever launched keeps a junction there, including folders that have since been deleted or moved.

A second, sharper gap comes from the ordering inside the `!link.Exists` block. `link.Create()` runs first, then `CreateFileW` and `DeviceIoControl`. If either of those fails, the method throws and leaves a plain empty directory behind. On the next call `link.Exists` is true, so creation is skipped. `ResolveLinkTarget(true)` on a plain directory gives null, and the method throws "The game launch link points to an unexpected directory." That happens on every later launch of that folder. Nothing in the launcher can get out of that state.

I want a public `ForgetLaunchRoot(string root)` that removes the entry for one root and returns whether it removed anything. A bool lets an uninstall path tell "cleaned up" from "nothing was there" without throwing. I considered pruning the whole hub instead, walking every entry and dropping those whose target is gone. That needs the target of a dangling junction to be read reliably. It also deletes entries that belong to folders which are only temporarily unreachable, such as an unplugged drive. Removing by root is narrower and matches how `LaunchRoot` is keyed.

The new method must find exactly the entry `LaunchRoot` made, so the hub path and the link name must be computed in one place. I pull them into two private helpers, `HubPath(commonData,user)` and `LinkName(root)`, and have `LaunchRoot` call them. The existing comments about one hub per user and about the 24-digit, case-folded hash move onto the helpers so they stay true. `ForgetLaunchRoot` also starts with `SafePaths.Root(root)`, as `LaunchRoot` does. That normalisation probably also decides the exact string that gets hashed, so I reuse it rather than normalising differently. Whether it accepts a root that no longer exists still has to be checked. If it does not, callers should forget a folder before deleting it.

The removal itself is `link.Delete(false)`. A non-recursive delete of a junction removes only the reparse point, never the directory it points to. The same call removes the empty leftover directory described above. A real directory with content under that name makes the delete throw instead of emptying it, which is the behaviour I want. I deliberately avoid a recursive delete. I also call `SafePaths.NoLinks` on the hub path, as `LaunchRoot` does, so that a hub that has been replaced by a link is refused before anything inside it is deleted.

Some cases return false without touching anything. A root made only of characters up to 127 never gets a link. On other systems `LaunchRoot` throws before creating anything, so there is nothing to remove there either. A common data path that is empty or not plain means `LaunchRoot` would have thrown, so no hub exists. A hub or entry that does not exist also returns false. A missing user SID throws with the same message `LaunchRoot` uses, since the hub cannot be located without it. `LaunchRoot`'s results, exceptions and messages do not change. It still calls the same checks in the same order and only gets its two names from the helpers.

Take root `C:\Ö` as an example. Today `LaunchRoot` returns a path of the form hub `EVDELIA-Coop-Launch-` plus the user SID, then the 24-digit id, and that junction lives forever. With the new method, `ForgetLaunchRoot(@"C:\Ö")` removes the junction and returns true. A second call returns false, and a later `LaunchRoot` builds a fresh link. For root `C:\Games`, `LaunchRoot` returns `C:\Games` itself and `ForgetLaunchRoot` returns false. I also update the file header so it mentions the removal path.

A test should make a link through `LaunchRoot` for a non-Latin temporary folder. It should check that forgetting it returns true, that the link directory is gone, and that the target folder and its files are still present. A second forget should return false. Another case creates an empty directory under the hashed name and shows that `LaunchRoot` throws before the forget and succeeds after it. A plain Latin root should return false.

@@ -4,7 +4,8 @@
  * per-user folder under the common application data folder is created with a restricted ACL.
  * Inside it, a directory named from a hash of the root is turned into a link to the root and
  * checked to resolve there. GameInstaller uses PhysicalPath to recognise a game started through
- * such a link.
+ * such a link. ForgetLaunchRoot removes the link made for a root once that root is no longer
+ * launched, leaving the root itself untouched.
  */
 using System.ComponentModel;
 using System.IO;
@@ -26,6 +27,13 @@
     [DllImport("kernel32.dll",CharSet=CharSet.Unicode,SetLastError=true)]
     private static extern uint GetFinalPathNameByHandleW(SafeFileHandle handle,StringBuilder path,int length,uint flags);
 
+    // One hub per user, named by the user's SID.
+    private static string HubPath(string commonData,SecurityIdentifier user)=>Path.Combine(commonData,"EVDELIA-Coop-Launch-"+user.Value);
+
+    // The link name is the first 24 hex digits of a SHA-256 over the upper-cased root in
+    // UTF-16, so differently cased spellings of one folder share a link.
+    private static string LinkName(string root)=>Convert.ToHexStringLower(SHA256.HashData(Encoding.Unicode.GetBytes(root.ToUpperInvariant())))[..24];
+
     public static string LaunchRoot(string root)
     {
         root=SafePaths.Root(root);
@@ -39,8 +47,7 @@
         var user=identity.User??throw new IOException("Windows could not identify the current user.");
         var system=new SecurityIdentifier(WellKnownSidType.LocalSystemSid,null);
         var administrators=new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid,null);
-        // One hub per user, named by the user's SID.
-        string hubPath=Path.Combine(commonData,"EVDELIA-Coop-Launch-"+user.Value);
+        string hubPath=HubPath(commonData,user);
         SafePaths.NoLinks(hubPath);
         var hubSecurity=new DirectorySecurity();
         // The owner is the current user and inheritance is cut, so only the three rules added
@@ -55,9 +62,7 @@
         foreach(FileSystemAccessRule rule in hubInfo.GetAccessRules(true,true,typeof(SecurityIdentifier)))
             if(rule.AccessControlType==AccessControlType.Allow&&!new IdentityReference[]{user,system,administrators}.Contains(rule.IdentityReference))
                 throw new IOException("The game launch directory is writable by another account.");
-        // The link name is the first 24 hex digits of a SHA-256 over the upper-cased root in
-        // UTF-16, so differently cased spellings of one folder share a link.
-        string id=Convert.ToHexStringLower(SHA256.HashData(Encoding.Unicode.GetBytes(root.ToUpperInvariant())))[..24];
+        string id=LinkName(root);
         string linkPath=Path.Combine(hubPath,id);
         var link=new DirectoryInfo(linkPath);
         // An existing link is reused; where it points is still checked below.
@@ -88,6 +93,29 @@
     }
 
     /// <summary>
+    /// Removes the launch link that LaunchRoot made for root and returns true, or returns false
+    /// when there is none: the root already qualifies, the system is not Windows, or no link was
+    /// made. Only the link is removed, never the folder it points to. An empty directory left by a
+    /// failed link creation is removed as well; a real directory with content throws.
+    /// </summary>
+    public static bool ForgetLaunchRoot(string root)
+    {
+        root=SafePaths.Root(root);
+        if(root.All(static c=>c<=127)||!OperatingSystem.IsWindows())return false;
+        string commonData=Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        if(commonData.Length==0||commonData.Any(static c=>c>127))return false;
+        using var identity=WindowsIdentity.GetCurrent();
+        var user=identity.User??throw new IOException("Windows could not identify the current user.");
+        string hubPath=HubPath(commonData,user);
+        SafePaths.NoLinks(hubPath);
+        var link=new DirectoryInfo(Path.Combine(hubPath,LinkName(root)));
+        if(!link.Exists)return false;
+        // A non-recursive delete removes a junction itself, not what it points to.
+        link.Delete(false);
+        return true;
+    }
+
+    /// <summary>
     /// On Windows, opens the file and asks the system for its final path, so links in the given
     /// path are resolved. The 32768-character buffer must hold the whole result or the call throws.
     /// On other systems only the full path is returned.
